The pre-match intro component declares an empty per-frame method. The engine still calls it on every frame for as long as the intro is alive, which is roughly twenty seconds per match, and the call does nothing. All of its timing already goes through scheduled calls. Please remove this wasted per-frame overhead without changing how the intro plays or how the start button skips it.

The component runs the intro as a chain of delayed calls. Start schedules focusEnemyPlayer after 11 seconds, that method schedules startGame 7 seconds later, and startGame schedules DestroySelf 2 seconds after that. Next to this chain sits an Update method with an empty body under the template comment "Update is called once per frame". The engine decides which scripts get the per-frame callback by whether they define that method, not by what the method does. So this component is registered for an update call every frame, and each call crosses from the native side into managed code only to return at once. Without the skip button that happens every frame for 11 + 7 + 2 = 20 seconds. At 60 frames per second that is about 1200 calls that do nothing.

The fix is to delete the empty method and its template comment. I considered disabling the component after Start, but enabled only controls the per-frame callbacks. It would express the same intent less directly, and it would leave behind a method that a later reader might fill in without noticing that it never runs. The scheduled calls are timer-based and do not depend on an Update method being present, so removing it cannot stall the chain. I also looked at whether the string-named scheduling, the tag lookup and the SendMessage in DestroySelf are worth reworking. Each of those runs once per intro, so none of them sits on a per-frame path, and changing them would risk the skip behaviour for no measurable gain.

For edge cases, Update is private and non-virtual, so no subclass can be overriding it. The only other way it could be reached is a SendMessage("Update") aimed at this object, which is probably not done anywhere and can be checked with a search. The skip path is untouched. startMatchButtonClicked still cancels the pending timer and calls startGame, and startGame still schedules DestroySelf, so the intro still closes 2 seconds after the button is pressed. A fight test already calls startMatchButtonClicked on the component, and that compiles and behaves exactly as before.

Here are two examples. With no button press, the current lines cost one empty call per frame from the first frame until DestroySelf destroys the root 20 seconds in. Without the method, the same 20 seconds go by with no per-frame work from this component, and the same three transitions happen at 11, 18 and 20 seconds. With a button press at second 3, both versions jump straight to startGame and close at second 5. The old version made about 300 empty calls at 60 frames per second in that time, and the new one makes none.

A test should check that after startMatchButtonClicked the fight label is active and the start button is inactive. After two more seconds of simulated time the intro root should be gone. That shows the timer chain does not depend on the per-frame method being present.

@@ -83,11 +83,6 @@
 		Destroy(gameObject.transform.root.gameObject);
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-		
-	}
 
     public void startMatchButtonClicked()
     {
